When help cannot be opened, the error dialog often hides the cause. If the help source or extractor is missing from the registry, it says only that the help component is not available. If the settings vanish or initialization fails while help is being reopened, the display call goes ahead anyway, and the user sees a secondary error or no error at all. The dialog should say which registry setting is absent, and a failed re-initialization should be reported with its own cause instead of being followed by a display attempt. Successful opens must behave as they do now.

InitializeHelpWrapper needs two registry values, HelpSource and Extractor, and goes ahead only when both are non-empty. Otherwise it closes the wrapper and sets htmlHelpMan to null. Which value was absent is known at that moment and then thrown away: nothing goes into helpError, because no exception happened. All that survives is a null wrapper, and that can only be reported as a component that is not available. For someone trying to repair an installation this points the wrong way, since the component may be fine and only a setting is lacking.

The second weakness is in HelpWindowOpen. It calls InitializeHelpWrapper again just before displaying a topic, so that changed settings are picked up, and then goes straight to HtmlHelpDisplayTopicWrap. But InitializeHelpWrapper never throws: it either stores the exception in helpError or drops the wrapper. HelpWindowOpen copied helpError into helpXCeption at its start, before this second initialization, so a fresh failure goes unnoticed at the point where it matters most.

Take an instance that starts with HelpSource set to "help.chm" and no Extractor. At present the wrapper is null, helpError is null, and the dialog reads "Cannot show help window. Help component is not available." With the change, the same state gives "Cannot show help window. The Extractor setting is not defined in the Windows Registry for this component." If both are absent, the sentence names both settings; if only HelpSource is absent, it names that one.

Now take an instance that starts with both values present, after which Extractor is removed before help is opened. The second initialization sets htmlHelpMan to null, and the display call on the next line dereferences it. The user gets a NullReferenceException in the dialog, which describes our own slip and not the registry. With the change, the display call is skipped, helpXCeption stays null, and the message names Extractor.

The third case is a re-initialization that throws. The exception is kept in helpError and the wrapper may still be non-null, so today the display call runs against a wrapper that never finished initializing. If that call throws, its exception is the one shown and the real one is hidden; if it happens to return, helpOpenSucceded becomes true and nothing is shown. I want helpError copied into helpXCeption here, with helpMessage left null when no setting is missing, so that the dialog uses its existing default initialization text together with the real exception. That is how a stored initialization error is already presented.

I considered turning missing settings into an exception stored in helpError, which would need no extra state. I decide against it because missing configuration is an expected condition here, and the dialog would then show exception detail for something that a plain sentence explains better. It would also change what a non-null helpError means to the other help methods. A separate string, helpSettingsProblem, keeps the two kinds of failure apart, and helpError keeps its present meaning.

The string has to be cleared wherever helpError is cleared, at the top of InitializeHelpWrapper; otherwise an old complaint would outlive a later good initialization. I also set it before HtmlHelpCloseWrap is called. Closing a wrapper that was never initialized might itself throw, and in that case the settings text is already recorded and appears beside the exception, where the default text would say less. That is why HelpWindowOpen starts helpMessage from helpSettingsProblem and does not consult it only when the wrapper is null.

The text about an unavailable component still has a place: the wrapper can be null with no settings problem recorded, for instance if initialization has not run on that instance. I keep it for that case only. I also leave alone the fact that an instance which starts without a wrapper does not try again on a later open. Retrying would be a change in behaviour and not in reporting, and it deserves its own decision.

Callers are unaffected in signature. The definition selector form calls HelpWindowOpen and CloseHelpWrapper without arguments, and both keep their shape. What a user notices is the more specific text and the dialog appearing when re-initialization fails. When it succeeds, the same display call runs with the same helpSource. Three comments describe the old reporting, in the file header, above InitializeHelpWrapper and beside the default message, and they need to follow.

A test should pin down the three missing-value combinations, with an empty string treated like null, and check that each message names exactly the absent settings. It should also cover a setting that disappears between start-up and opening, an initialization that throws on the second run, and a later good initialization clearing the recorded text. The registry lookup is static and the dialog is modal, so those last cases probably need a manual check or a small seam first.

@@ -5,8 +5,8 @@
  * by file name. The TypeCode and Type overloads keep their results in lazily created Hashtables.
  * Tree nodes treat an image index of zero or less as unset, so more specific sources are applied
  * first and later steps fill only the gaps. The help methods share the htmlHelpMan, helpSource and
- * helpError fields: initialization records any failure in helpError, and the open and close
- * methods check it before using the wrapper.
+ * helpError fields: initialization records an exception in helpError and absent registry settings
+ * in helpSettingsProblem. The open and close methods check helpError before using the wrapper.
  */
 using System;
 using System.Globalization;
@@ -896,15 +896,37 @@
 		#endregion
 		
 		#region Help (Public)
+		// Message naming the registry settings the last initialization found absent, or null.
+		private string helpSettingsProblem;
+
+		/// <summary>
+		/// Builds the message for absent help settings. An empty value counts as absent. Call it
+		/// only when at least one of the two is missing.
+		/// </summary>
+		private static string DescribeMissingHelpSettings(string source, string extractor)
+		{
+			string missing = "HelpSource and Extractor settings are";
+			if(!String.IsNullOrEmpty(source))
+			{
+				missing = "Extractor setting is";
+			}
+			else if(!String.IsNullOrEmpty(extractor))
+			{
+				missing = "HelpSource setting is";
+			}
+			return String.Format("Cannot show help window.  The {0} not defined in the Windows Registry for this component.", missing);
+		}
+
 		/// <summary>
 		/// Clears any earlier error, then reads the help source and extractor from the registry.
 		/// Initialization happens only when both are non-empty. Otherwise the wrapper is closed and
-		/// dropped, which HelpWindowOpen then reports as unavailable. Any exception is kept in
+		/// dropped, and helpSettingsProblem says which setting was absent. Any exception is kept in
 		/// helpError instead of being thrown.
 		/// </summary>
 		private void InitializeHelpWrapper() {
 			try {
 				helpError = null;
+				helpSettingsProblem = null;
 				htmlHelpMan = new HtmlHelpStrongNameInvoker();
 				if (htmlHelpMan != null) {
 					helpSource = InstallationLocator.GetHelpStringFromRegistry(APP_SHORT_NAME, "HelpSource");
@@ -922,6 +944,8 @@
 					}
 					else 
 					{
+						// Recorded before the close, so the cause is kept even if closing throws.
+						helpSettingsProblem = DescribeMissingHelpSettings(helpSource, extractor);
 						// Closing before setting htmlHelpMan to null releases the wrapper created
 						// just above.
 						htmlHelpMan.HtmlHelpCloseWrap();
@@ -957,7 +981,8 @@
 		public void HelpWindowOpen()
 		{
 			bool helpOpenSucceded = false;
-			string helpMessage = null;
+			// Null unless the last initialization found a registry setting absent.
+			string helpMessage = helpSettingsProblem;
 			Exception helpXCeption = helpError;
 			if(helpXCeption == null)
 			{
@@ -971,8 +996,18 @@
 							// before every display, so settings changed since start-up are picked
 							// up.
 							InitializeHelpWrapper();
-							htmlHelpMan.HtmlHelpDisplayTopicWrap(helpSource);
-							helpOpenSucceded = true;
+							if((helpError == null) && (htmlHelpMan != null))
+							{
+								htmlHelpMan.HtmlHelpDisplayTopicWrap(helpSource);
+								helpOpenSucceded = true;
+							}
+							else
+							{
+								// InitializeHelpWrapper doesn't throw, so its failure is picked
+								// up here instead of displaying with an unusable wrapper.
+								helpMessage = helpSettingsProblem;
+								helpXCeption = helpError;
+							}
 						}
 						else
 						{
@@ -985,15 +1020,16 @@
 						helpXCeption = ex;
 					}
 				}
-				else
+				else if(helpMessage == null)
 				{
 					helpMessage = "Cannot show help window.  Help component is not available.";
 				}
 			}
 			if(!helpOpenSucceded)
 			{
-				// When the cause was a stored helpError, helpMessage is still null, so the dialog
-				// shows the default initialization message together with that exception.
+				// When the cause was a stored helpError and no setting was absent, helpMessage is
+				// still null, so the dialog shows the default initialization message together with
+				// that exception.
 				ExceptionDetailForm form = new ExceptionDetailForm(helpXCeption);
 				form.Message = helpMessage == null || helpMessage.Length == 0 ? "Failed to initialize Aspen help component." : helpMessage;
 				form.ShowDialog();
